The confirmation dialog accepts a click on its confirm button from the moment its texts are set. A quick second tap on whatever opened it can therefore agree to something the player never read, which is bad when the action cannot be undone. Let a caller optionally ask for a waiting period in whole seconds, during which confirming does nothing and the button looks disabled and shows the seconds left. Cancelling must work throughout. The wait should not run down while another panel covers the dialog, nor carry over to its next use. Callers that ask for no wait must see no difference.

The dialog takes two callbacks and some texts through Init, and from then on a click on confirm goes straight to confirmAction(null) in OnConfirmClick. Nothing in between asks how long the dialog has been up. For a harmless question that is fine, but the dialog is generic, and the comment in OnConfirmClick mentions DelDialog, so it probably guards deletions as well. There a double tap that opens the dialog and lands on confirm is accepted before the player has read anything.

The need is for a per-call choice, because only the caller knows whether its question is dangerous. Init already carries the per-call choices, and its title and button texts are optional parameters with defaults. One more optional parameter at the end, confirmDelay with a default of 0, follows that pattern: existing source calls still compile and mean what they mean today. A fixed delay for every dialog would be simpler, but it would slow down every harmless confirmation and change behaviour nobody asked to change.

Making the button non-interactable looks like enough on its own, but I do not trust it. The callbacks are EventTriggerListener delegates, so the click is probably delivered by a separate listener on the button's object, and such a listener does not consult Button.interactable. So the real block has to be in OnConfirmClick, which returns early while confirmWait is above 0. Setting interactable to false still matters, but only for the look of the button. The return comes before both the callback and BackButtonClick, so an early click neither confirms nor closes the dialog.

The state is small: the seconds left, the plain confirm text, and the running coroutine. I keep the plain text in confirmText because the label itself now changes every second, and reading the text back from the label would pick up the counter. The counter is the single source of truth: the click guard, the label and the decision whether to restart the timer all use it, so they cannot disagree about whether confirming is open.

For the ticking I prefer a coroutine over an Update method. An Update would run for the dialog's whole life for the sake of a few seconds, and it could hide one that BasePanel declares. I start the coroutine on btnConfirm, which is certainly a MonoBehaviour, so I need no assumption about the base class. It waits with WaitForSecondsRealtime, because a dialog may well appear while the game's time scale is 0, and with a scaled wait the button would then never open. One thing still to check is that the panel manager leaves the panel's object active, since deactivating it would kill the coroutine; OnExit hides through alpha and blocksRaycasts, which suggests that it does.

Take a caller that passes the default confirm text and wants three seconds. Today there is no way to say so: the label reads 确认 at once, and a click half a second later runs the callback and pops the dialog. With confirmDelay at 3 the label reads 确认 (3), then 确认 (2), then 确认 (1), one second each, and then plain 确认 with the button interactable again. The click at half a second finds confirmWait at 3 and returns. A click on cancel at that same moment still runs cancelAction(null) and pops, since OnCancelClick gets no guard.

Being covered needs care. OnPause hides the dialog, and a countdown that continued there would let the wait expire unseen, which defeats its purpose. So OnPause stops the coroutine and leaves confirmWait alone, and OnResume starts it again. If the dialog is covered while showing 2, it comes back at 2 and waits that second in full. A partly elapsed second is therefore repeated, which errs towards a longer wait. StartConfirmTimer stops any timer that is still running first, so a resume without a matching pause cannot make two coroutines count the same number down.

Leaving early is the other case. If the player cancels at 2, OnExit has to stop the timer, zero the counter and restore the button, or the next use of the same panel could start out locked. ClearConfirmWait does this, and it touches the button only if a wait was still pending. Init calls it too, before writing the new texts, so a second Init on an open dialog replaces the old wait instead of adding to it. A dialog that never asks for a wait never has its interactable flag written.

With a delay of 0, or a negative one, StartConfirmTimer starts nothing, the label keeps the text that Init gave it, and the guard lets the first click through. The order of callback and pop stays as it is, because the comment in OnConfirmClick says that callbacks such as DelDialog's pop panels themselves. The food street test reads the dialog's description text, and Init still writes desc to lblDesc exactly as before.

Tests should pin down that a click during the wait runs no callback and leaves the dialog open, that cancel works during it, and that the first click after it confirms once. Beyond that I would cover pausing at a given number and resuming from the same one, cancelling mid-wait and then reopening without a delay, and a call without the new argument, which must accept a click immediately and show the bare text. The header comment and the summary on Init should both describe the wait, since the header now promises that each button simply runs its callback.

@@ -1,8 +1,10 @@
 /*
  * Generic two-button confirmation dialog. A caller pushes the panel and then calls Init with the
  * two callbacks and the texts. Each button runs its callback with a null sender and then pops the
- * dialog through BackButtonClick.
+ * dialog through BackButtonClick. A caller can hold the confirm button back for some seconds;
+ * until they are over, a click on it does nothing.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	/// either button is clicked.
 	/// </summary>
 	private EventTriggerListener.GameObjectVoidDelegate confirmAction, cancelAction;
+	/// <summary>
+	/// Seconds left until the confirm button accepts a click. While it is above 0 the confirm label
+	/// shows it behind confirmText.
+	/// </summary>
+	private int confirmWait;
+	private string confirmText;
+	private Coroutine confirmTimer;
 
 	public override void BackButtonClick(GameObject sender) {
 		MainManager.UIMgr.PopPanel();
@@ -33,16 +42,20 @@
 	public override void OnExit() {
 		canvasGroup.alpha = 0;
 		canvasGroup.blocksRaycasts = false;
+		ClearConfirmWait();
 		RemoveEvent();
 	}
 
 	public override void OnPause() {
 		canvasGroup.alpha = 0;
 		canvasGroup.blocksRaycasts = false;
+		// The wait is for reading the dialog, so it stands still while the dialog is covered.
+		StopConfirmTimer();
 	}
 	public override void OnResume() {
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
+		StartConfirmTimer();
 	}
 
 	private void InitUI() {
@@ -62,18 +75,27 @@
 
 	/// <summary>
 	/// Init writes to labels bound in InitUI, so it has to run after OnEnter. The title and button
-	/// texts fall back to the defaults when omitted.
+	/// texts fall back to the defaults when omitted. confirmDelay is the number of seconds before
+	/// the confirm button accepts a click; with 0 it does so at once.
 	/// </summary>
-	public void Init(EventTriggerListener.GameObjectVoidDelegate confirmAction,EventTriggerListener.GameObjectVoidDelegate cancelAction, string desc, string title="温馨提示", string confirm="确认", string cancel="取消") {
+	public void Init(EventTriggerListener.GameObjectVoidDelegate confirmAction,EventTriggerListener.GameObjectVoidDelegate cancelAction, string desc, string title="温馨提示", string confirm="确认", string cancel="取消", int confirmDelay=0) {
+		ClearConfirmWait();
 		lblTitle.text = title;
 		lblDesc.text = desc;
 		this.confirmAction = confirmAction;
 		this.cancelAction = cancelAction;
 		lblConfirm.text = confirm;
 		lblCancel.text = cancel;
+		confirmText = confirm;
+		confirmWait = confirmDelay;
+		StartConfirmTimer();
 	}
 
 	private void OnConfirmClick(GameObject sender) {
+		// The click listener may fire even when the button is not interactable.
+		if(confirmWait>0) {
+			return;
+		}
 		// The callback runs before the pop, so a callback that pops panels itself, as DelDialog's
 		// ConfirmAction does, is followed by a second pop here.
 		confirmAction(null);
@@ -85,5 +107,40 @@
 		BackButtonClick(null);
 	}
 
+	private void StartConfirmTimer() {
+		StopConfirmTimer();
+		if(confirmWait>0) {
+			btnConfirm.interactable = false;
+			confirmTimer = btnConfirm.StartCoroutine(CountConfirmWait());
+		}
+	}
+	private void StopConfirmTimer() {
+		if(confirmTimer!=null) {
+			btnConfirm.StopCoroutine(confirmTimer);
+			confirmTimer = null;
+		}
+	}
+	private void ClearConfirmWait() {
+		StopConfirmTimer();
+		if(confirmWait>0) {
+			confirmWait = 0;
+			OpenConfirm();
+		}
+	}
+	private void OpenConfirm() {
+		btnConfirm.interactable = true;
+		lblConfirm.text = confirmText;
+	}
+	private IEnumerator CountConfirmWait() {
+		while(confirmWait>0) {
+			lblConfirm.text = confirmText + " (" + confirmWait + ")";
+			// Real time, so that the button also opens while the game's time scale is 0.
+			yield return new WaitForSecondsRealtime(1f);
+			confirmWait--;
+		}
+		confirmTimer = null;
+		OpenConfirm();
+	}
+
 
 }
